In the heatmap price style settings, each entry in the line-style list is only a drawn sample, so similar dash patterns are hard to tell apart and the style has no readable name. Each entry should show its name beside its sample, with all samples in the list the same length. Where a row is too narrow for both, the sample alone should appear at full length, as now.

The line-style combo is owner-drawn, so what the handler paints is all the user gets. At present a row is a background fill plus a sample that starts at e.Bounds.Left + 5 and has e.Bounds.Width - 10 pixels to work with. Nothing writes the style's name, so the user has to compare small two-pixel-high patterns by eye, and a style the switch does not handle comes out as an empty row.

The combo's items probably already carry a display name, so I ask the combo itself through GetItemText instead of keeping a second table of names next to the switch. I draw with TextRenderer, using the row's own font and the contrast color already picked for the sample, so a selected row stays readable without another color rule. The other route, letting the combo draw its own text, would lose the samples, which are the useful part of this list.

The names go in a column on the right, sized to the longest name in the list. Measuring only the current row's name would be simpler, but each sample would then end at a different place and the patterns would be harder to compare. The cost is measuring every item on each paint, which is acceptable for a handful of dash styles. An eight-pixel gap separates sample and name. Some patterns probably finish on a segment that runs a few pixels past the remaining width, and the gap is there to absorb that; it is worth checking by eye for each style.

Take a row with Left 0 and width 150, and suppose the longest name measures 60 pixels. Today x is 5 and the sample width is 140. With names, 140 - 60 - 8 leaves 72, which is above the minimum of 40, so the sample gets 72 pixels from x = 5 and the name column runs from 85 to 145. With a row 100 wide the sample has 90 pixels today; taking off 68 would leave 22, too little to recognise a pattern, so the name is omitted and the sample keeps its 90 pixels. If every name is empty, the measured column is 0 and the row also keeps the full sample.

The vertical position of the sample does not move, since only the width is reduced. Two comments near the sample need rewording, because the right inset no longer always applies and an unhandled style can now show its name, and the file's opening description should mention the name too. A test that paints into a bitmap should pin down three things: a wide row has text pixels in the right-hand column, samples in one list share the same available width whatever their names, and a narrow row is painted without any name.

@@ -5,7 +5,7 @@
  * writes the control values back into that same kept object and returns it, so it returns null
  * until SetParameters has received a HeatmapParameters. Colors go through ToGDIColor on the way in
  * and D2DColor.FromGDIColor on the way out. The line-style combo is owner-drawn, and each item is
- * painted as a sample of its dash pattern.
+ * painted as a sample of its dash pattern, followed by its name when the row is wide enough.
  */
 using System;
 using System.Drawing;
@@ -160,6 +160,32 @@
         #endregion
 
         #region Drawing Combo
+        // Shortest sample, in pixels, that may be left over when names are drawn beside it.
+        private const int MinSampleWidth = 40;
+
+        // Pixels kept free between the sample and the name.
+        private const int SampleNameGap = 8;
+
+        private const TextFormatFlags NameFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Returns the width of the longest item name in the combo, measured in the row's font.
+        /// </summary>
+        private static int GetNameColumnWidth(ComboBoxEx cbo, DrawItemEventArgs e)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+
+            foreach (object item in cbo.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(e.Graphics, cbo.GetItemText(item), e.Font, unbounded, NameFormat).Width;
+                widest = Math.Max(widest, nameWidth);
+            }
+
+            return widest;
+        }
+
         private void cboLastPriceLineStyle_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Any exception while painting is swallowed, so a drawing failure leaves the item
@@ -197,13 +223,24 @@
                     System.Drawing.Brush brushDrawing = selected ? brushLine2 : brushLine;
 
                     int x = e.Bounds.Left + 5;
-                    // The sample is a 2-pixel-high bar centered vertically and inset 5 pixels on
-                    // each side; with a 16-pixel row, y is Top + 7, covering rows 7 and 8.
+                    // The sample is a 2-pixel-high bar centered vertically; with a 16-pixel row, y
+                    // is Top + 7, covering rows 7 and 8. The row content is inset 5 pixels on each
+                    // side.
                     int y = e.Bounds.Top + e.Bounds.Height / 2 - 1;
                     int width = e.Bounds.Width - 10;
                     bool dash = true;
 
-                    // A style not listed below gets only the background fill.
+                    // Names share a right-hand column as wide as the longest one, so all samples
+                    // get the same width. A row too narrow for both shows only the sample.
+                    int nameWidth = GetNameColumnWidth(cbo, e);
+                    if (nameWidth > 0 && width - nameWidth - SampleNameGap >= MinSampleWidth)
+                    {
+                        var nameBounds = new Rectangle(x + width - nameWidth, e.Bounds.Top, nameWidth, e.Bounds.Height);
+                        TextRenderer.DrawText(e.Graphics, cbo.GetItemText(item), e.Font, nameBounds, selected ? colorLine2 : colorLine, NameFormat);
+                        width -= nameWidth + SampleNameGap;
+                    }
+
+                    // A style not listed below gets no sample, only the background and any name.
                     switch (style)
                     {
                         case D2DDashStyle.Solid:
